Money strings are always grouped in fours ("1,2345,6789"), which suits Chinese units but not screens that show amounts in Western thousands style. Callers should be able to choose the group size, while existing calls keep today's four-digit grouping.

ToMoneyString turns a long into a string and walks back from the right, inserting a comma every four digits. Both the step and the first insert position use a hard-coded 4. lowIndex stops a comma from landing right after a minus sign. ExceptMoneyString strips everything except digits and commas, removes the commas, and regroups the number through ToMoneyString. So it inherits the same fixed grouping. A UI that wants "1,234,567" has no way to get it except writing its own formatter.

I want to add an overload of each method that takes a groupSize. The existing one-argument signatures stay and delegate with 4. Script-side code probably calls ExceptMoneyString(str) with one argument, and that call has to compile and format exactly as it does now. I prefer overloads to an optional parameter. A new overload leaves the existing method signature untouched, so any generated binding that targets it keeps working. I also prefer threading the value through the loop's start and step over adding a separate three-digit formatter. A second formatter would duplicate the minus-sign handling.

A groupSize of zero or less would make the loop either never advance or run backwards. The new overload therefore throws ArgumentOutOfRangeException before anything else. Callers that keep using the old signatures always pass 4 and never hit it. The zero shortcut and the lowIndex rule stay as they are. In ExceptMoneyString, an input that reduces to an empty string still returns before ToMoneyString is reached, so a bad groupSize goes unnoticed there. That matches how long.Parse is only reached for non-empty input. The comments describing the grouping need to mention the parameter, with the default still four.

With the default, 123456789 still gives "1,2345,6789" and -1234 still gives "-1234". With groupSize 3, 123456789 gives "123,456,789" and -123456 gives "-123,456": i starts at 4, which is greater than lowIndex 1, so one comma goes in, and then i becomes 1 and the loop stops. ExceptMoneyString("¥1,234,567元", 3) gives "1,234,567", while the one-argument form still gives "123,4567". A test should pin these, plus the exception for groupSize 0.

@@ -278,6 +278,15 @@
 
 	public static string ToMoneyString(long score)
 	{
+		return ToMoneyString(score, 4);
+	}
+
+	public static string ToMoneyString(long score, int groupSize)
+	{
+		if(groupSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException("groupSize");
+		}
 		if(score == 0)
 		{
 			return "0";
@@ -288,10 +297,10 @@
 		{
 			lowIndex = 1;
 		}
-		// Commas go every four digits from the right, so 123456789 becomes "1,2345,6789". lowIndex
-		// keeps a comma from landing right after the minus sign: -1234 stays "-1234" while -12345
-		// becomes "-1,2345".
-		for(int i = value.Length-4; i > lowIndex; i -= 4)
+		// Commas go every groupSize digits from the right, four by default, so 123456789 becomes
+		// "1,2345,6789" (or "123,456,789" with groupSize 3). lowIndex keeps a comma from landing
+		// right after the minus sign: -1234 stays "-1234" while -12345 becomes "-1,2345".
+		for(int i = value.Length-groupSize; i > lowIndex; i -= groupSize)
 		{
 			value = value.Insert(i, ",");
 		}
@@ -454,6 +463,11 @@
 	//除去非数字原素
 	public  static string ExceptMoneyString(string tempStr)
 	{
+		return ExceptMoneyString(tempStr, 4);
+	}
+
+	public  static string ExceptMoneyString(string tempStr, int groupSize)
+	{
 		string resultStr=tempStr;
 
 		for(int i=0;i<resultStr.Length;i++)
@@ -475,7 +489,7 @@
 		if (! string.IsNullOrEmpty(resultStr))
 		{
 			// More than 19 digits make long.Parse throw OverflowException.
-			resultStr = ToMoneyString(long.Parse(resultStr));
+			resultStr = ToMoneyString(long.Parse(resultStr), groupSize);
 		}
 		return resultStr;
 	}
